The More Games list can only hold one link per entry, and every entry is shown on every platform. A cross-promotion list usually needs a different store page on Android and on iOS, and some games exist on only one of them. Today the only options are a generic link or separate config files. The model should accept optional per-platform store links and an optional list of platforms an entry is offered on. The link should resolve for the platform the game runs on, and callers should be able to get the entries meant for that platform. Misspelled platform names should fail validation.

Today each MoreGamesData entry has exactly one link, gameUrl. The GameURL property returns it unchanged, whatever the game is running on. The model does nothing with platforms at all. Because JsonUtility ignores fields it does not know, a config author who writes an "androidGameUrl" or a "platforms" list gets no error. Those fields are silently dropped. The entry then sends Android and iOS players to the same generic link and appears in both lists. That is the gap: per-platform data is unusable, and nothing warns when someone tries to use it.

I want three things. First, two optional store links, androidGameUrl and iosGameUrl. Second, an optional platforms array naming where an entry is offered. Third, GameURL picks the right link for Application.platform. On the model side, I add a way to ask for the entries of a given platform, and of the current one. Validation learns the platform vocabulary and rejects names outside it.

The platform vocabulary is deliberately small: "android", "ios" and "other". A private PlatformKey maps RuntimePlatform.Android and RuntimePlatform.IPhonePlayer to the first two and everything else to "other". I could mirror the whole RuntimePlatform enum in the JSON, but that would tie the stored format to engine enum names that shift between versions. It would also force authors to list every desktop and editor variant. Store links only really differ between the two mobile stores, so three keys cover what this list is for. Comparison lower-cases the JSON value, so "Android" is accepted as well.

gameUrl keeps its role and stays required, with the same error text. It becomes the fallback: GetGameURL returns the store link for Android or iOS only when that link is non-empty, and gameUrl otherwise. I considered letting an entry drop gameUrl when both store links are given. That would make the editor, desktop and WebGL builds open nothing, and it would change an existing validation rule the tests rely on. A config that omits gameUrl still throws, as it does now.

GameURL keeps its name and type, so the UI line that assigns it to the button URL still compiles. It now resolves through GetGameURL(Application.platform), and that is the one difference callers see. In the editor, Application.platform is an editor value, which maps to "other", so the editor keeps using gameUrl. An entry with only gameName, gameDescription, iconUrl and gameUrl behaves exactly as before on every platform, because both store links are null and fall through to gameUrl.

Filtering rests on IsAvailableOn(RuntimePlatform). A missing or empty platforms array means "everywhere". I chose that because every existing config lacks the field and must keep showing all entries; treating an empty array as "nowhere" would be a trap. Empty or null names inside the array never match and are reported by validation. GamesForPlatform uses Array.FindAll, so order is kept and there is no new import; a null list yields an empty array. GamesForCurrentPlatform returns the whole list in the editor so designers can still see and test every entry, and filters by Application.platform in players.

MoreGamesList itself stays complete. I do not filter it in the constructor. The UI builds the model with JsonUtility.FromJson and loops over MoreGamesList, and the tests read Version from the constructed model; the UI would break if entries vanished depending on where it runs. The UI will probably want to switch its loop to the filtered entries, but that is a separate step and the current loop keeps working.

Validation changes in three ways. MoreGamesData.Validate now fails with "unknown platform '{0}' for game '{1}'" for each name outside the vocabulary, including empty names. Like the existing checks, it keeps going so every problem is logged in one pass. It logs a warning, not an error, when an Android or iOS store link is set but the entry is not offered on that platform, because such a link can never be used. MoreGamesModel.Validate adds a warning when everything else is valid but no entry is offered on the current platform. That is legitimate for a platform-specific list, so it does not flip the result or make the constructor throw.

Example one: an entry with gameName "x", gameUrl "g", androidGameUrl "a" and platforms ["android"]. Today the last two fields are ignored, GameURL is "g" everywhere, and the entry shows on iOS too. With the new lines, GameURL is "a" on an Android player and "g" in the editor. GamesForPlatform(RuntimePlatform.IPhonePlayer) leaves the entry out, while GamesForPlatform(RuntimePlatform.Android) keeps it. Validation passes and logs nothing extra, since the Android link matches an offered platform.

Example two: the same entry with platforms ["androd"]. Today it validates and the constructor returns normally. With the new lines, Validate logs "MoreGamesData.Validate: unknown platform 'androd' for game 'x'" and returns false, so the constructor throws its "Bad Json" exception. Because the misspelled name also fails to match in IsAvailableOn, a model built without validation would show this entry nowhere. That is exactly why the check belongs in Validate.

There is a side effect on an existing debug line. The constructor logs JsonUtility.ToJson of the first entry when it is not from the resource folder. That output will now include the three new fields, as empty values when absent. The stored format only gains optional fields: any JSON that parsed before parses to the same values, and servers that never send the new fields see no change.

The summary on MoreGamesData.Validate has to be rewritten, since it currently lists only the required fields and the description warning. I also give MoreGamesData a summary describing the optional fields and their defaults, and document GameURL as the resolved link, so the property no longer reads like a plain accessor.

Tests should pin down several things. GameURL equals gameUrl for the existing test entry. GetGameURL(RuntimePlatform.Android) returns the Android link when it is set and gameUrl when it is empty. GetGameURL(RuntimePlatform.IPhonePlayer) ignores the Android link. An unknown or empty platform name makes the constructor throw. Upper-case "IOS" is accepted. GamesForPlatform keeps entry order and drops restricted entries. A list in which every entry is restricted to one platform still constructs without throwing.

@@ -72,13 +72,50 @@
 				ok = false;
 			}
 
+			// Not an error: a list may legitimately target other platforms only.
+			if (ok && GamesForCurrentPlatform.Length == 0)
+				Debug.LogWarningFormat("MoreGamesModel.Validate: no entry is offered on this platform ({0})", Application.platform);
+
 			return ok;
 		}
+
+		/// <summary>
+		/// returns the entries that should be offered on the given platform, in list order.<para>
+		/// Entries that name no platforms are offered everywhere. MoreGamesList itself is never filtered.
+		/// </para>
+		/// </summary>
+		public MoreGamesData[] GamesForPlatform(RuntimePlatform platform)
+		{
+			if (MoreGamesList == null) return new MoreGamesData[0];
+			return Array.FindAll(MoreGamesList, each => each.IsAvailableOn(platform));
+		}
+
+		/// <summary>
+		/// returns the entries for the platform the game is running on.
+		/// In the editor every entry is returned so the whole list can be checked.
+		/// </summary>
+		public MoreGamesData[] GamesForCurrentPlatform
+		{
+			get
+			{
+				if (Application.isEditor) return MoreGamesList ?? new MoreGamesData[0];
+				return GamesForPlatform(Application.platform);
+			}
+		}
 	}
 
+	/// <summary>
+	/// One entry of the More Games list.<para>
+	/// androidGameUrl and iosGameUrl are optional store links that replace gameUrl on those platforms.
+	/// platforms optionally limits where the entry is offered ("android", "ios" or "other");
+	/// a missing or empty list means every platform.
+	/// </para>
+	/// </summary>
 	[Serializable]
 	public class MoreGamesData
 	{
+		private static readonly string[] KnownPlatforms = { "android", "ios", "other" };
+
 		[SerializeField]
 		private bool iconFromResourceFolder;
 		public bool IsFromResource
@@ -101,10 +138,28 @@
 
 		[SerializeField]
 		private string gameUrl;
-		public string GameURL { get { return gameUrl; } }
-
-		/// <summary>
-		/// Icon URL, name and game URL are required. A missing description only logs a warning.
+		/// <summary>
+		/// the link to open on the running platform: the store link for Android or iOS when one is set,
+		/// gameUrl otherwise.
+		/// </summary>
+		public string GameURL { get { return GetGameURL(Application.platform); } }
+
+		[SerializeField]
+		private string androidGameUrl;
+		public string AndroidGameURL { get { return androidGameUrl; } }
+
+		[SerializeField]
+		private string iosGameUrl;
+		public string IosGameURL { get { return iosGameUrl; } }
+
+		[SerializeField]
+		private string[] platforms;
+		public string[] Platforms { get { return platforms; } }
+
+		/// <summary>
+		/// Icon URL, name and game URL are required; the game URL is the fallback for every platform.
+		/// Platform names must be known. A missing description, or a store link for a platform the
+		/// game is not offered on, only logs a warning.
 		/// </summary>
 		public  bool  Validate()
 		{
@@ -128,7 +183,52 @@
 				Debug.LogError("MoreGamesData.Validate: missing missing game url");
 				ok = false;
 			}
+			if (platforms != null)
+				foreach (var each in platforms)
+					if (string.IsNullOrEmpty(each) || Array.IndexOf(KnownPlatforms, each.ToLowerInvariant()) < 0)
+					{
+						Debug.LogErrorFormat("MoreGamesData.Validate: unknown platform '{0}' for game '{1}'", each, gameName);
+						ok = false;
+					}
+			if (!string.IsNullOrEmpty(androidGameUrl) && !IsAvailableOn(RuntimePlatform.Android))
+				Debug.LogWarningFormat("MoreGamesData.Validate: android url for game '{0}' is unused, the game is not offered on android", gameName);
+			if (!string.IsNullOrEmpty(iosGameUrl) && !IsAvailableOn(RuntimePlatform.IPhonePlayer))
+				Debug.LogWarningFormat("MoreGamesData.Validate: ios url for game '{0}' is unused, the game is not offered on ios", gameName);
 			return ok;
+		}
+
+		/// <summary>
+		/// whether this entry should be offered on the given platform.
+		/// A missing or empty platforms list means every platform.
+		/// </summary>
+		public bool IsAvailableOn(RuntimePlatform platform)
+		{
+			if (platforms == null || platforms.Length == 0) return true;
+			string key = PlatformKey(platform);
+			foreach (var each in platforms)
+				if (!string.IsNullOrEmpty(each) && each.ToLowerInvariant() == key) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// the link to open on the given platform, falling back to gameUrl when no store link is set for it.
+		/// </summary>
+		public string GetGameURL(RuntimePlatform platform)
+		{
+			string key = PlatformKey(platform);
+			if (key == "android" && !string.IsNullOrEmpty(androidGameUrl)) return androidGameUrl;
+			if (key == "ios" && !string.IsNullOrEmpty(iosGameUrl)) return iosGameUrl;
+			return gameUrl;
+		}
+
+		private static string PlatformKey(RuntimePlatform platform)
+		{
+			switch (platform)
+			{
+				case RuntimePlatform.Android: return "android";
+				case RuntimePlatform.IPhonePlayer: return "ios";
+				default: return "other";
+			}
 		}
 	}
 }
